GlobalSetColourValueCommand only sends when someone triggers it. Moving the global value or the global colour changes nothing on the lamps until the command is invoked again, which makes tuning a mix by eye slow.

Please let the command follow the two values when asked to. A bindable boolean property on it, FollowValueChanges, should be off by default. While it is on, a change of either value is sent once the values have settled, not at every step, and only when the command could be executed anyway. Pending sends must not reach a newly selected module or outlive DeregisterEvents.

The command is strictly one-shot today. As the header comment says, Execute hands the module's address fields, the fixed argument 80, GlobalValue and GlobalColourValue to the shared CommandManager, and it does so only when something calls it. The PropertyChanged handler looks at five names: IsWorking, CurrentSelectedModule, IsControllerConnected, MasterDaliIsConnected and IsInDiscovery. GlobalValue and GlobalColourValue are not among them, so a change of either passes through the handler without any effect.

For setting a colour by eye that is awkward. The person moves a control, invokes the command, looks at the lamps, moves the control again and invokes it again. The command already holds the view model, already listens to it and already has a dispatcher, so it has everything it needs to notice a change and send by itself. What is missing is a switch and a sensible rule for when to send.

The simplest rule would be to call Execute straight from the handler on every change of the two values. I reject that. A slider can raise dozens of changes in one drag, each one would address every device on the network, and a DALI line is a slow bus. Queued intermediate values would probably still be going out after the person has let go. I want one send per gesture, carrying the final values.

So I use a delay that restarts. A change starts a DispatcherTimer of 300 milliseconds, another change within that time starts it over, and the send happens when the timer finally runs out. The alternative is a fixed rate, sending every so often during the drag. That would give feedback while moving, but it still puts intermediate values on the line and needs extra care so that the last one is not lost. With the restarting delay the last value always wins, because the values are read at send time.

Take a drag that sets GlobalValue to 40 at 0 ms, 80 at 100 ms and 120 at 200 ms. Under the present lines the handler compares the name with its five strings each time, matches none, and nothing is sent. With FollowValueChanges on, the timer is started at 0, restarted at 100 and again at 200, and runs out at about 500 ms. One send goes out, with 120. With the property left off, RestartFollowTimer returns at once and the outcome is the same as today.

A second example is a change of both values together, say GlobalValue to 120 and GlobalColourValue to 60 a few milliseconds later. Both names lead to the same timer, so the result is a single send with 120 and 60, not one send with the new value and the old colour followed by another. That is a good reason to keep one timer for the pair.

The default has to be off. The view model constructs this command with itself as the only argument and exposes it as a public property, and that must go on behaving as it does now. A plain read-write property is enough for a check box to bind to through that property. Nothing but the binding is expected to change it while the screen is in use, so I do not add change notification to the command. Switching it on sends nothing by itself; only the next change does. Switching it off stops a timer that is still running.

When the timer runs out I go through CanExecute and then Execute instead of writing a second sending path. An automatic send therefore needs the same selected module, connected controller, connected master DALI line and absence of discovery as the header lists for a manual one. Execute on its own returns early only for a missing module, so calling it without CanExecute would not be enough here. If the conditions fail at that moment, the send is dropped. Holding it back until the line reconnects would change the lamps at a time nobody is expecting it.

Going through Execute also means the flashing flags of the ballast rows are cleared, as with a manual send. That seems right to me, since the lamps are given a new level either way. It also lets Execute stop the timer itself: if the person moves the slider and invokes the command within the 300 milliseconds, the manual send already carries the newest values and the pending one would only repeat it.

The selected module needs care. The module is read at send time, so a change made for one module followed by a quick switch to another would land on the wrong network. The handler therefore stops the timer when CurrentSelectedModule changes. One thing still has to be checked in the view model: if it assigns GlobalValue or GlobalColourValue as part of selecting a module, that assignment counts as a change after the switch and would be sent to the new module while following is on.

Threading follows the pattern already in the handler. The existing raise of CanExecuteChanged goes through Dispatcher.InvokeIfRequired, which suggests the view model may raise PropertyChanged from other threads. I bind the timer to the same dispatcher and route both the restart and the stop through that helper, so that a value change and a module change reach the timer in the order they were raised. Background priority for the timer lets waiting input be handled first, which suits a drag in progress.

DeregisterEvents, which the view model calls on its command, currently only removes the PropertyChanged handler. A running timer would survive that and fire into a screen that is being torn down. Setting FollowValueChanges to false there stops the timer, and it also disarms a restart that is still queued on the dispatcher, because the restart checks the property when it runs. Detaching the Tick handler finishes the cleanup. The comments on the dispatcher field and on the handler, as well as the header, need to mention the new role so they stay true.

Tests should pin down that changes of either value send nothing while the property is off, and that a burst of changes gives exactly one send with the last values while it is on. They should also cover the cancelling cases: switching the property off, selecting another module, invoking the command by hand and calling DeregisterEvents, each within the delay. One more should let the delay run out during discovery and expect no send. They need a pumped dispatcher, and probably some way to observe what the shared CommandManager receives, which has to be checked.

@@ -5,6 +5,9 @@
  * GlobalColourValue to the shared CommandManager instance. CanExecute needs a selected module, a
  * connected controller and master DALI line, and no discovery in progress. The PropertyChanged
  * handler re-raises CanExecuteChanged when any of these or IsWorking changes.
+ * While FollowValueChanges is true the command also sends by itself: a change of GlobalValue or
+ * GlobalColourValue starts a short timer, each further change restarts it, and Execute runs once
+ * the values have settled, provided that CanExecute allows it.
  */
 using System;
 using System.Windows;
@@ -23,9 +26,16 @@
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         /// <summary>
         /// Taken from Application.Current when present, otherwise from the constructing thread, and
-        /// used for every CanExecuteChanged raise.
+        /// used for every CanExecuteChanged raise and for the follow timer.
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        /// <summary>
+        /// Time in milliseconds for which both values must stay unchanged before they are sent.
+        /// </summary>
+        private const int FollowDelayMilliseconds = 300;
+        /// <summary>Runs only while a followed change is waiting to be sent.</summary>
+        private readonly System.Windows.Threading.DispatcherTimer _followTimer;
+        private bool _followValueChanges;
 
         #endregion
 
@@ -39,6 +49,24 @@
 
         protected System.Windows.Threading.Dispatcher Dispatcher
         { get { return _dispatcher; } }
+
+        /// <summary>
+        /// When true, changes of GlobalValue and GlobalColourValue are sent without a further
+        /// invocation. False by default. Setting it to false drops a send that is still waiting.
+        /// </summary>
+        public bool FollowValueChanges
+        {
+            get { return _followValueChanges; }
+            set
+            {
+                _followValueChanges = value;
+                if (!value)
+                {
+                    _followTimer.Stop();
+                }
+            }
+        }
+
         #endregion
 
         #region Methds
@@ -61,6 +89,10 @@
         {
             _dispatcher = (Application.Current != null) ?
                 Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            _followTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Background, _dispatcher);
+            _followTimer.Interval = TimeSpan.FromMilliseconds(FollowDelayMilliseconds);
+            _followTimer.Tick += FollowTimer_Tick;
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
         }
@@ -68,14 +100,34 @@
         public void DeregisterEvents()
         {
             _ucDaliModuleType8ViewModel.PropertyChanged -= UcDaliModuleType8ViewModel_PropertyChanged;
+            // Also disarms a timer restart that is still queued on the dispatcher.
+            FollowValueChanges = false;
+            _followTimer.Tick -= FollowTimer_Tick;
         }
 
         /// <summary>
         /// These names are the properties that CanExecute reads, plus IsWorking, so a change in any
-        /// of them prompts bound controls to re-query.
+        /// of them prompts bound controls to re-query. GlobalValue and GlobalColourValue are
+        /// handled apart from them, for FollowValueChanges only.
         /// </summary>
         private void UcDaliModuleType8ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName.Equals("GlobalValue") || e.PropertyName.Equals("GlobalColourValue"))
+            {
+                Dispatcher.InvokeIfRequired(() =>
+                {
+                    RestartFollowTimer();
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            else if (e.PropertyName.Equals("CurrentSelectedModule"))
+            {
+                // A waiting change was meant for the module selected before.
+                Dispatcher.InvokeIfRequired(() =>
+                {
+                    _followTimer.Stop();
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+
             // This is used to manage Label Controls IsEnabled updating status.
             if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("CurrentSelectedModule")
                 || e.PropertyName.Equals("IsControllerConnected") || e.PropertyName.Equals("MasterDaliIsConnected") || e.PropertyName.Equals("IsInDiscovery"))
@@ -90,6 +142,30 @@
             }
         }
 
+        /// <summary>Starts the full delay again, so that only settled values are sent.</summary>
+        private void RestartFollowTimer()
+        {
+            if (!_followValueChanges)
+            {
+                return;
+            }
+            _followTimer.Stop();
+            _followTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the settled values once. The send is dropped, not postponed, when CanExecute
+        /// does not allow it at this moment.
+        /// </summary>
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            _followTimer.Stop();
+            if (CanExecute(null))
+            {
+                Execute(null);
+            }
+        }
+
         public void Execute(object parameter)
         {
             // Execute can be called without CanExecute, so the module is checked again here before
@@ -98,6 +174,8 @@
             {
                 return;
             }
+            // This send carries the newest values, so a waiting one would only repeat it.
+            _followTimer.Stop();
             foreach(InstallationDiscoveredBallastViewModel ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource)
             {
                 // The right-to-left assignment sets IsFlashingBallast to false and then copies
